There is no way to start the game over. A player who wants a fresh run, or a tester who needs a clean state, can only wipe all of PlayerPrefs. That also erases the bought 2x flags, the language choice and the daily free counts.

The game needs a reset that returns every progress field to its new-install value and leaves those other keys alone. The reset has to stay in step with save and load. Today each of them spells out every key name by hand, so a reset written the same way would be a third copy that could quietly fall out of step.

Today save writes each progress field under a key typed inline, for example "gold", "hero_equip" + i, "unit_upgrade" + i + "_unit_grade", "unit" + i + "buy", "spell" + i + "_option1" and "mine_floor" + i + "get". load rebuilds the same strings a second time. The file header says the two must keep the same key names. Nothing enforces that: the two copies just happen to agree, and a typo in one silently loses that value on the next start. The loaders lean on that too, since a missing key reads as 0 or as the default passed to GetInt.

Nothing in the class undoes progress. The only wipe available is PlayerPrefs.DeleteAll, and that is too broad. save only creates buy_2x_crystal and buy_2x_gold when they are missing, and keeps them across saves because a 1 set elsewhere must survive. gold_plus and crystal_plus keep save_gold and save_crystal beside the fields. time_judgment stores before_time and the three free counts. language_Discrimination reads language_type. A DeleteAll would throw all of that away along with the progress, including purchase state the player paid for.

What I want is a reset that deletes exactly the keys save writes for progress and then lets load apply its own defaults. load already encodes the new-install state: 5000 gold, 500 crystal, 100 mana potions, now_stage 1, 99 summons per unit. Every key read without a default comes back as 0, so grades, spell options, mine workers and the max stage all drop to zero. So the reset does not need a second table of defaults. Deleting the keys and calling load gives the same state a fresh install gets.

The obvious quick version lists the key strings a third time inside the reset. I do not want that, because it triples the drift problem I just described. Instead I pull every key name into one place. The scalar keys become private constants (key_gold, key_now_stage and so on). The per-slot keys come from small static builders such as hero_equip_key, unit_key, unit_buy_key, spell_key, mine_floor_woker_key, mine_floor_key and unit_summon_number_key. save, load and a new progress_keys method all go through them. progress_keys walks the same arrays with the same lengths and collects every key in save's order, and reset_progress deletes that list and then calls load.

The builders must produce exactly today's strings, or existing saves stop loading. unit_key(2, "unit_grade") gives "unit_upgrade" + 2 + "_" + "unit_grade", which is unit_upgrade2_unit_grade, the name the existing comment in save gives for slot 2. spell_key(3, 2) gives spell3_option2, matching "spell" + 3 + "_option2". unit_buy_key(1) gives unit1buy, mine_floor_key(4) gives mine_floor4get, and mine_floor_woker_key(0) keeps the odd spelling as mine_floor_woker0ea. I keep the misspelled names as they stand, since they are stored format.

The three flag arrays each repeat the same two blocks: an if/else in save that writes 0 or 1, and a switch in load that maps 1 to true and 0 to false. I fold these into save_flag and load_flag. save_flag writes value ? 1 : 0, which matches the old if/else, because a bool is always either false or true. load_flag keeps the switch with only cases 1 and 0. So a stored 7 still leaves the entry untouched, exactly as the comment in load describes, and a missing key still reads 0 and clears the flag.

The unit field names unit_grade, skill_level and reduce_time also become constants. save, load and progress_keys then cannot disagree on them either. Spell options stay numbered 1 to 3 through spell_key. progress_keys loops option from 1 to 3, and save and load pass 1, 2 and 3 explicitly.

reset_progress calls PlayerPrefs.Save after the deletes. save deliberately leaves flushing to Unity, but a reset is a one-off, destructive action. If the app is killed right after it, the old progress should not reappear. I leave save's own behaviour alone, and its doc comment about never calling PlayerPrefs.Save stays true.

Here is a concrete case. Say gold is 777, mine_floor[4] is true, unit_summon_number[0] is 0 and save has run. Today the only way back is DeleteAll, after which buy_2x_gold is also gone. With the new code, reset_progress deletes gold, mine_floor4get and unit_summon_number0 among the rest, then load runs. gold becomes 5000, mine_floor[4] becomes false because the missing key reads 0, and unit_summon_number[0] becomes 99. buy_2x_gold, save_gold, before_time and language_type still hold what they held.

With today's array lengths, progress_keys returns 122 keys. There are nine scalars: savetime, star_point, manapotion, gold, crystal, now_stage, max_stage, protect_arms and mine_max_upgrade. On top of those come 8 hero_equip, 4 hero_status, 27 unit keys (9 slots × 3 fields), 9 unit flags, 30 spell options, 10 spell flags, 10 worker counts, 10 mine flags and 5 summon counts. A test should pin that count, check there are no duplicates, and check that buy_2x_crystal and buy_2x_gold are not in the list.

There are some edge cases. progress_keys follows the arrays' current lengths, just like save's loops. Keys written by a build with longer arrays would not be deleted, but load would not read them either, so they stay harmless. Like load, the reset dereferences every unit_list and spell_list entry, so it needs those slots filled. I note that in its doc rather than adding guards, since load already has the same requirement. Fields that load does not touch, such as stage_page, now_mine and the buy_2x fields, keep their in-memory values. The save_gold and save_crystal totals are not progress keys and stay as they are. Whether anything compares them with gold after a reset still has to be checked. savetime is deleted as well, so any reader of it will probably see a missing key until the next save.

The existing behaviour of save and load must not move at all. A test should write distinctive values with save (gold 777, spell_list[3].option2 4, unit_but_list[1] true, mine_floor[4] true), clear the fields in memory, call load and get all of them back. That is the round trip callers already rely on. A second test should call reset_progress after such a save and assert the defaults listed in load's doc, with every bought flag false. It should also check that a buy_2x key set to 1 before the reset is still 1 afterwards.

Finally, a few comments have to follow the change. The file header no longer needs to warn that save and load must each keep the same key names by hand, but it should say that reset_progress deletes those keys. The comment in save's unit loop should speak of changing a key helper rather than key text. Everything else, including the savetime format, the buy_2x handling and the defaults, stays exactly as written.

@@ -2,7 +2,9 @@
  * Holds the game's shared state in one lazily created instance: currencies, stage progress, hero,
  * unit, spell and mine arrays, plus a text table used to fill UI labels. save writes the progress
  * fields to PlayerPrefs under keys built from field names and array indexes, and load reads them
- * back with defaults, so both must keep the same key names and array lengths. A few helpers wrap
+ * back with defaults. Both build their key names through one shared set of key helpers, and
+ * reset_progress deletes exactly those keys and reloads the new-install defaults. Key names and
+ * array lengths must stay fixed or earlier saved values go unread. A few helpers wrap
  * Google Play Games sign-in and track the result in bLogin, and InitializeGPGS has to run before
  * them. time_judgment refills daily free counts once the calendar date moves on. gold_plus and
  * crystal_plus keep PlayerPrefs running totals beside the fields.
@@ -276,6 +278,91 @@
 		Social.ShowLeaderboardUI();
 	}
 
+	// PlayerPrefs key names of the progress that save writes and load reads. save, load,
+	// progress_keys and reset_progress all build their keys here, so the names cannot drift
+	// apart. Changing any of them leaves earlier saved values unread.
+	const string	key_savetime			= "savetime" ;
+	const string	key_star_point			= "star_point" ;
+	const string	key_manapotion			= "manapotion" ;
+	const string	key_gold				= "gold" ;
+	const string	key_crystal				= "crystal" ;
+	const string	key_now_stage			= "now_stage" ;
+	const string	key_max_stage			= "max_stage" ;
+	const string	key_protect_arms		= "protect_arms" ;
+	const string	key_mine_max_upgrade	= "mine_max_upgrade" ;
+
+	const string	unit_grade_field		= "unit_grade" ;
+	const string	skill_level_field		= "skill_level" ;
+	const string	reduce_time_field		= "reduce_time" ;
+
+	// Per-slot keys embed the array index, e.g. unit_key(2, unit_grade_field) gives
+	// unit_upgrade2_unit_grade and spell_key(3, 2) gives spell3_option2.
+	static string hero_equip_key(int i)
+	{
+		return "hero_equip" + i ;
+	}
+
+	static string hero_status_key(int i)
+	{
+		return "hero_status" + i ;
+	}
+
+	static string unit_key(int i, string field)
+	{
+		return "unit_upgrade" + i + "_" + field ;
+	}
+
+	static string unit_buy_key(int i)
+	{
+		return "unit" + i + "buy" ;
+	}
+
+	static string spell_key(int i, int option)
+	{
+		return "spell" + i + "_option" + option ;
+	}
+
+	static string spell_buy_key(int i)
+	{
+		return "spell" + i + "buy" ;
+	}
+
+	static string mine_floor_woker_key(int i)
+	{
+		return "mine_floor_woker" + i + "ea" ;
+	}
+
+	static string mine_floor_key(int i)
+	{
+		return "mine_floor" + i + "get" ;
+	}
+
+	static string unit_summon_number_key(int i)
+	{
+		return "unit_summon_number" + i ;
+	}
+
+	// Flags are stored as 0 for false and 1 for true.
+	static void save_flag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0) ;
+	}
+
+	// A stored 1 sets the flag and a stored 0 or a missing key clears it. Any other value
+	// matches no case and leaves the entry as it is.
+	static void load_flag(string key, bool[] flags, int i)
+	{
+		switch ( PlayerPrefs.GetInt(key) )
+		{
+		case 1 :
+			flags[i] = true ;
+			break;
+		case 0 :
+			flags[i] = false ;
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Only PlayerPrefs setters are used here and PlayerPrefs.Save is never called, so Unity writes
 	/// the data to disk on its own schedule, such as on quit.
@@ -299,40 +386,40 @@
 		strb.Append(",") ;
 		strb.Append(System.DateTime.Now.Second) ;
 		
-		PlayerPrefs.SetString("savetime", strb.ToString()) ;
-		
-		
-		PlayerPrefs.SetInt("star_point", star_point) ;
-		PlayerPrefs.SetInt("manapotion", manapotion) ;
-		
-		PlayerPrefs.SetInt("gold", gold) ;
-		PlayerPrefs.SetInt("crystal", crystal) ;
-		
-		
-		
-		
-		
-		PlayerPrefs.SetInt("now_stage", now_stage) ;
-		PlayerPrefs.SetInt("max_stage", max_stage) ;
-		PlayerPrefs.SetInt("protect_arms", protect_arms) ;
+		PlayerPrefs.SetString(key_savetime, strb.ToString()) ;
+		
+		
+		PlayerPrefs.SetInt(key_star_point, star_point) ;
+		PlayerPrefs.SetInt(key_manapotion, manapotion) ;
+		
+		PlayerPrefs.SetInt(key_gold, gold) ;
+		PlayerPrefs.SetInt(key_crystal, crystal) ;
+		
+		
+		
+		
+		
+		PlayerPrefs.SetInt(key_now_stage, now_stage) ;
+		PlayerPrefs.SetInt(key_max_stage, max_stage) ;
+		PlayerPrefs.SetInt(key_protect_arms, protect_arms) ;
 
 		for ( int i = 0 ; i < hero_equip.Length ; i++ )
 		{
-			PlayerPrefs.SetInt("hero_equip" + i, hero_equip[i]) ;
+			PlayerPrefs.SetInt(hero_equip_key(i), hero_equip[i]) ;
 		}
 		
 		for ( int i = 0 ; i < hero_status.Length ; i++ )
 		{
-			PlayerPrefs.SetInt("hero_status" + i, hero_status[i]) ;
+			PlayerPrefs.SetInt(hero_status_key(i), hero_status[i]) ;
 		}
 		
 		for ( int i = 0 ; i < unit_list.Length ; i++ )
 		{
-			// Keys embed the slot index, e.g. slot 2 writes unit_upgrade2_unit_grade. Changing the
-			// key text or the array length leaves old saved values unread.
-			PlayerPrefs.SetInt("unit_upgrade" + i + "_unit_grade", unit_list[i].unit_grade) ;
-			PlayerPrefs.SetInt("unit_upgrade" + i + "_skill_level", unit_list[i].skill_level) ;
-			PlayerPrefs.SetInt("unit_upgrade" + i + "_reduce_time", unit_list[i].reduce_time) ;
+			// Keys embed the slot index, e.g. slot 2 writes unit_upgrade2_unit_grade. Changing a
+			// key helper or the array length leaves old saved values unread.
+			PlayerPrefs.SetInt(unit_key(i, unit_grade_field), unit_list[i].unit_grade) ;
+			PlayerPrefs.SetInt(unit_key(i, skill_level_field), unit_list[i].skill_level) ;
+			PlayerPrefs.SetInt(unit_key(i, reduce_time_field), unit_list[i].reduce_time) ;
 		}
 		
 
@@ -340,56 +427,35 @@
 		{
 			// The same 0/1 encoding is used for the spell and mine flags below. load maps 1 to
 			// true and 0 to false, and any other stored value leaves the entry unchanged.
-			if ( unit_but_list[i] == false )
-			{	
-				PlayerPrefs.SetInt("unit" + i + "buy", 0) ;
-			}
-			else if ( unit_but_list[i] == true )
-			{
-				PlayerPrefs.SetInt("unit" + i + "buy", 1) ;
-			}
+			save_flag(unit_buy_key(i), unit_but_list[i]) ;
 		}
 		
 		for ( int i = 0 ; i < spell_list.Length ; i++ )
 		{
 
-			PlayerPrefs.SetInt("spell" + i + "_option1", spell_list[i].option1) ;
-			PlayerPrefs.SetInt("spell" + i + "_option2", spell_list[i].option2) ;
-			PlayerPrefs.SetInt("spell" + i + "_option3", spell_list[i].option3) ;
+			PlayerPrefs.SetInt(spell_key(i, 1), spell_list[i].option1) ;
+			PlayerPrefs.SetInt(spell_key(i, 2), spell_list[i].option2) ;
+			PlayerPrefs.SetInt(spell_key(i, 3), spell_list[i].option3) ;
 		}   
 
 		for ( int i = 0 ; i < spell_but_list.Length ; i++ )
 		{	
-			if ( spell_but_list[i] == false )
-			{	
-				PlayerPrefs.SetInt("spell" + i + "buy", 0) ;
-			}
-			else if ( spell_but_list[i] == true )
-			{
-				PlayerPrefs.SetInt("spell" + i + "buy", 1) ;
-			}
-
-		}
-
-		PlayerPrefs.SetInt("mine_max_upgrade", mine_max_upgrade) ;
+			save_flag(spell_buy_key(i), spell_but_list[i]) ;
+
+		}
+
+		PlayerPrefs.SetInt(key_mine_max_upgrade, mine_max_upgrade) ;
 		
 		for ( int i = 0 ; i < mine_floor_woker.Length ; i++ )
 		{
-			PlayerPrefs.SetInt("mine_floor_woker" + i + "ea", mine_floor_woker[i]) ;
+			PlayerPrefs.SetInt(mine_floor_woker_key(i), mine_floor_woker[i]) ;
 		}
 		
 		
 
 		for ( int i = 0 ; i < mine_floor.Length ; i++ )
 		{	
-			if ( mine_floor[i] == false )
-			{	
-				PlayerPrefs.SetInt("mine_floor" + i + "get", 0) ;
-			}
-			else if ( mine_floor[i] == true )
-			{
-				PlayerPrefs.SetInt("mine_floor" + i + "get", 1) ;
-			}
+			save_flag(mine_floor_key(i), mine_floor[i]) ;
 			
 		}		
 
@@ -397,7 +463,7 @@
 		
 		for ( int i = 0 ; i < unit_summon_number.Length ; i++ )
 		{
-			PlayerPrefs.SetInt("unit_summon_number" + i, unit_summon_number[i]) ;
+			PlayerPrefs.SetInt(unit_summon_number_key(i), unit_summon_number[i]) ;
 		}
 
 
@@ -419,24 +485,24 @@
 	public void load()
 	{
 
-		star_point = PlayerPrefs.GetInt("star_point", 0) ;
-		manapotion = PlayerPrefs.GetInt("manapotion", 100) ;
-
-		gold = PlayerPrefs.GetInt("gold", 5000) ;
-		crystal = PlayerPrefs.GetInt("crystal", 500) ;
-
-		now_stage = PlayerPrefs.GetInt("now_stage", 1) ;
-		max_stage = PlayerPrefs.GetInt("max_stage") ;
-		protect_arms = PlayerPrefs.GetInt("protect_arms") ;
+		star_point = PlayerPrefs.GetInt(key_star_point, 0) ;
+		manapotion = PlayerPrefs.GetInt(key_manapotion, 100) ;
+
+		gold = PlayerPrefs.GetInt(key_gold, 5000) ;
+		crystal = PlayerPrefs.GetInt(key_crystal, 500) ;
+
+		now_stage = PlayerPrefs.GetInt(key_now_stage, 1) ;
+		max_stage = PlayerPrefs.GetInt(key_max_stage) ;
+		protect_arms = PlayerPrefs.GetInt(key_protect_arms) ;
 
 		for ( int i = 0 ; i < hero_equip.Length ; i++ )
 		{
-			hero_equip[i] = PlayerPrefs.GetInt("hero_equip" + i, 0) ;
+			hero_equip[i] = PlayerPrefs.GetInt(hero_equip_key(i), 0) ;
 		}
 		
 		for ( int i = 0 ; i < hero_status.Length ; i++ )
 		{
-			hero_status[i] = PlayerPrefs.GetInt("hero_status" + i, 0) ;
+			hero_status[i] = PlayerPrefs.GetInt(hero_status_key(i), 0) ;
 		}
 
 		
@@ -445,9 +511,9 @@
 		{
 			// Keys absent on a new install read as 0, giving grade, skill level and reduce_time of
 			// 0.
-			unit_list[i].unit_grade = PlayerPrefs.GetInt("unit_upgrade" + i + "_unit_grade");
-			unit_list[i].skill_level = PlayerPrefs.GetInt("unit_upgrade" + i + "_skill_level");
-			unit_list[i].reduce_time = PlayerPrefs.GetInt("unit_upgrade" + i + "_reduce_time");
+			unit_list[i].unit_grade = PlayerPrefs.GetInt(unit_key(i, unit_grade_field));
+			unit_list[i].skill_level = PlayerPrefs.GetInt(unit_key(i, skill_level_field));
+			unit_list[i].reduce_time = PlayerPrefs.GetInt(unit_key(i, reduce_time_field));
 		}
 			
 
@@ -456,74 +522,144 @@
 		{	
 			// A missing key reads 0 and so clears the flag. Values other than 0 or 1 match no case
 			// and leave the current entry as it is.
-			switch ( PlayerPrefs.GetInt("unit" + i + "buy"))
-			{
-			case 1 :
-				unit_but_list[i] = true ;
-				break;
-			case 0 :
-				unit_but_list[i] = false ;
-				break;
-			}
+			load_flag(unit_buy_key(i), unit_but_list, i) ;
 		}
 
 		for ( int i = 0 ; i < spell_list.Length ; i++ )
 		{
-			spell_list[i].option1 			= PlayerPrefs.GetInt("spell" + i + "_option1") ;
-			spell_list[i].option2 			= PlayerPrefs.GetInt("spell" + i + "_option2") ;
-			spell_list[i].option3 			= PlayerPrefs.GetInt("spell" + i + "_option3") ;
+			spell_list[i].option1 			= PlayerPrefs.GetInt(spell_key(i, 1)) ;
+			spell_list[i].option2 			= PlayerPrefs.GetInt(spell_key(i, 2)) ;
+			spell_list[i].option3 			= PlayerPrefs.GetInt(spell_key(i, 3)) ;
 		}
 
 		for ( int i = 0 ; i < spell_but_list.Length ; i++ )
 		{
-			switch ( PlayerPrefs.GetInt("spell" + i + "buy"))
-			{
-			case 1 :
-				spell_but_list[i] = true ;
-				break;
-			case 0 :
-				spell_but_list[i] = false ;
-				break;
-			}
-		}
-		
-		
-
-		
-		mine_max_upgrade				= PlayerPrefs.GetInt("mine_max_upgrade") ;
+			load_flag(spell_buy_key(i), spell_but_list, i) ;
+		}
+		
+		
+
+		
+		mine_max_upgrade				= PlayerPrefs.GetInt(key_mine_max_upgrade) ;
 		
 		for ( int i = 0 ; i < mine_floor_woker.Length ; i++ )
 		{
-			mine_floor_woker[i] = PlayerPrefs.GetInt("mine_floor_woker" + i + "ea") ;
+			mine_floor_woker[i] = PlayerPrefs.GetInt(mine_floor_woker_key(i)) ;
 		}
 
 		for ( int i = 0 ; i < mine_floor.Length ; i++ )
 		{	
 			
-			switch ( PlayerPrefs.GetInt("mine_floor" + i + "get"))
+			load_flag(mine_floor_key(i), mine_floor, i) ;
+			
+		}
+		
+
+		for ( int i = 0 ; i < unit_summon_number.Length ; i++ )
+		{
+			unit_summon_number[i] = PlayerPrefs.GetInt(unit_summon_number_key(i), 99) ;
+		}
+		
+
+			
+	}
+
+	
+		
+
+	/// <summary>
+	/// Every progress key that save writes, in save's order, with one entry per array slot at the
+	/// current array lengths. The buy_2x keys that save only creates, the save_gold and
+	/// save_crystal totals, the daily free counts and the language setting are not progress and
+	/// are left out.
+	/// </summary>
+	public List<string> progress_keys()
+	{
+		List<string> keys = new List<string>() ;
+
+		keys.Add(key_savetime) ;
+		keys.Add(key_star_point) ;
+		keys.Add(key_manapotion) ;
+		keys.Add(key_gold) ;
+		keys.Add(key_crystal) ;
+		keys.Add(key_now_stage) ;
+		keys.Add(key_max_stage) ;
+		keys.Add(key_protect_arms) ;
+
+		for ( int i = 0 ; i < hero_equip.Length ; i++ )
+		{
+			keys.Add(hero_equip_key(i)) ;
+		}
+
+		for ( int i = 0 ; i < hero_status.Length ; i++ )
+		{
+			keys.Add(hero_status_key(i)) ;
+		}
+
+		for ( int i = 0 ; i < unit_list.Length ; i++ )
+		{
+			keys.Add(unit_key(i, unit_grade_field)) ;
+			keys.Add(unit_key(i, skill_level_field)) ;
+			keys.Add(unit_key(i, reduce_time_field)) ;
+		}
+
+		for ( int i = 0 ; i < unit_but_list.Length ; i++ )
+		{
+			keys.Add(unit_buy_key(i)) ;
+		}
+
+		for ( int i = 0 ; i < spell_list.Length ; i++ )
+		{
+			for ( int option = 1 ; option <= 3 ; option++ )
 			{
-			case 1 :
-				mine_floor[i] = true ;
-				break;
-			case 0 :
-				mine_floor[i] = false ;
-				break;
+				keys.Add(spell_key(i, option)) ;
 			}
-			
-		}
-		
+		}
+
+		for ( int i = 0 ; i < spell_but_list.Length ; i++ )
+		{
+			keys.Add(spell_buy_key(i)) ;
+		}
+
+		keys.Add(key_mine_max_upgrade) ;
+
+		for ( int i = 0 ; i < mine_floor_woker.Length ; i++ )
+		{
+			keys.Add(mine_floor_woker_key(i)) ;
+		}
+
+		for ( int i = 0 ; i < mine_floor.Length ; i++ )
+		{
+			keys.Add(mine_floor_key(i)) ;
+		}
 
 		for ( int i = 0 ; i < unit_summon_number.Length ; i++ )
 		{
-			unit_summon_number[i] = PlayerPrefs.GetInt("unit_summon_number" + i, 99) ;
-		}
-		
-
-			
-	}
-
-	
-		
+			keys.Add(unit_summon_number_key(i)) ;
+		}
+
+		return keys ;
+	}
+
+	/// <summary>
+	/// Deletes every key from progress_keys, writes the deletion to disk with PlayerPrefs.Save and
+	/// then runs load, so the fields take the new-install defaults: 5000 gold, 500 crystal, 100
+	/// mana potions, stage 1, 99 summons per unit, every bought flag cleared and the rest 0. Like
+	/// load it needs every unit_list and spell_list entry assigned. Fields that load does not read
+	/// keep their values.
+	/// </summary>
+	public void reset_progress()
+	{
+		List<string> keys = progress_keys() ;
+
+		for ( int i = 0 ; i < keys.Count ; i++ )
+		{
+			PlayerPrefs.DeleteKey(keys[i]) ;
+		}
+
+		PlayerPrefs.Save() ;
+		load() ;
+	}
 
 	/// <summary>
 	/// Start this with StartCoroutine. The offsets add up to zero (+0.31 − 0.31 on y), so the
